When a user picks a signing key, the key entry shows only key data: label, type, use count, identifier, public exponent and modulus. The certificate behind the key is parsed, but none of it is offered to the view. The user cannot see who the certificate was issued to, who issued it, when it is valid, or whether it has already expired. That makes it easy to pick a key whose certificate can no longer be used. The key entry should expose these certificate details so the view can show them and flag expired certificates. The existing property rows should stay as they are.

The Key constructor parses `key.Certificate` through `CertificateUtil.CertFromString` and keeps the result in `_x509Certificate`. Its own doc comment says the field is used only to decide whether `Label`, `Type`, `UseCounter`, `Id` and the `Properties` rows get filled. Everything the certificate itself carries goes unused after that null check. That includes the subject, the issuer and the NotBefore/NotAfter window. For a signing application this is a real gap. The certificate's validity is usually what decides whether a key is worth selecting, and today a view bound to this view model cannot reach it.

I want to expose the certificate details as plain bindable properties alongside `Label`, `Type`, `UseCounter` and `Id`. These are `Subject`, `Issuer`, `ValidFrom`, `ValidTo` and a boolean `IsExpired`. They use the same `RaiseAndSetIfChanged` pattern and start with the same empty defaults. I considered adding them as extra rows in `Properties` instead, which is what the code nearby suggests. I decided against it. Every row key comes from `Localizer.Localizer.Instance` with a resource name like "KeyViewModel_Label", and new rows would need resource entries that this class does not own. Adding rows would also change the row list the current view shows, and I want it unchanged. Separate properties leave the rows, their order and their texts exactly as they are now. The view can then choose how to show the new values, for example with an expiry badge.

For the subject and issuer I use `GetNameInfo(X509NameType.SimpleName, false)` and `GetNameInfo(X509NameType.SimpleName, true)` rather than the raw `Subject` and `Issuer` distinguished-name strings. A full DN such as "CN=Signer, O=..., C=..." is long and hard to read in a key list, and the simple name is what a user recognises. `X509NameType` lives in System.Security.Cryptography.X509Certificates, which the file already imports, so I need no new using. When the certificate has no suitable name, `GetNameInfo` returns an empty string, which matches the empty defaults.

I format the dates with the custom pattern "yyyy-MM-dd". In that pattern the hyphens are literals, so the output does not shift with the current culture's date separator. I keep them as strings rather than DateTime values. That is consistent with `UseCounter`, which is already turned into a string in the constructor. It also means the parameterless constructor, whose instance `KeysViewModel.Clear` uses as the `Selected` value, simply leaves every text empty, as it does today.

`IsExpired` is `_x509Certificate.NotAfter < DateTime.Now`. `NotAfter` on X509Certificate2 is reported in local time, so comparing it with `DateTime.Now` is consistent. The check runs once, when the view model is built. If the application stays open across the expiry moment, the flag does not flip on its own. I accept that because the key list is probably rebuilt from fresh `Key` objects on each reload, as `KeysViewModel` creates a new `KeyViewModel(key)` per key. I also note this in a comment. I deliberately do not treat a certificate that is not yet valid as expired. `ValidFrom` is there for the view if it wants to show that case.

All the new assignments sit inside the existing `if (_x509Certificate != null)` block, next to `Label`, `Type`, `UseCounter` and `Id`. That keeps the rule that the properties are filled only when the certificate parses. When parsing throws, or `CertFromString` returns null, all four strings stay empty and `IsExpired` stays false. The comment before the try block says that Label and Id stay empty after a parse failure. I extend it to cover the certificate details too, and I rewrite the field's doc comment because its word "only" becomes false.

One edge case: if `GetNameInfo` threw, the catch block would log "Certificate parsing error!". `Properties` would then keep its initial empty collection while `Label` and the others are already set. That is the same partial state the existing code would reach if `DataUtil.Base64ToHex` threw. I do not change this, because the error handling should stay as it is.

Take as an example a key whose certificate has subject CN=Signer, issuer CN=Test CA and NotAfter of 31 January 2020. Today the view model yields the six rows and the four key strings, and nothing about the certificate. With the new lines the same six rows come out unchanged. In addition, `Subject` is "Signer", `Issuer` is "Test CA", `ValidTo` is "2020-01-31" and `IsExpired` is true. For a key whose `Certificate` string fails to parse, both versions log the error and leave `Properties` empty, and the new properties stay "" and false.

Tests should pin down the following. A valid, unexpired certificate sets `IsExpired` false and fills the names and both dates in yyyy-MM-dd form. An expired certificate sets `IsExpired` true. A failed parse leaves all new values at their defaults. The `Properties` rows keep the same six entries in the same order.

@@ -28,8 +28,9 @@
         public string CertificateId { get; private set; } = "";
         
         /// <summary>
-        /// In this class the parsed certificate only decides whether the rows and the Label, Type,
-        /// UseCounter and Id properties are filled.
+        /// The parsed certificate decides whether the rows and the Label, Type, UseCounter and Id
+        /// properties are filled, and supplies the Subject, Issuer, ValidFrom, ValidTo and
+        /// IsExpired values.
         /// </summary>
         private readonly X509Certificate2? _x509Certificate;
 
@@ -39,6 +40,11 @@
         private string _type = "";
         private string _useCounter = "";
         private string _id = "";
+        private string _subject = "";
+        private string _issuer = "";
+        private string _validFrom = "";
+        private string _validTo = "";
+        private bool _isExpired;
         
         
         /// <summary>
@@ -65,8 +71,8 @@
                     navigation?.OnKeySelected(this);
                 });
             
-            // Set before the try block, so these two survive a parse failure even though Label and
-            // Id then stay empty.
+            // Set before the try block, so these two survive a parse failure even though Label,
+            // Id and the certificate details then stay empty.
             CertificateLabel = key.Label;
             CertificateId = key.CertificateId;
             try
@@ -81,6 +87,14 @@
                     Type = key.KeyAlg;
                     UseCounter = key.UseCounter.ToString();
                     Id = key.KeyId;
+                    // Certificate details are exposed as properties only; the rows below keep
+                    // showing the key data.
+                    Subject = _x509Certificate.GetNameInfo(X509NameType.SimpleName, false);
+                    Issuer = _x509Certificate.GetNameInfo(X509NameType.SimpleName, true);
+                    ValidFrom = _x509Certificate.NotBefore.ToString("yyyy-MM-dd");
+                    ValidTo = _x509Certificate.NotAfter.ToString("yyyy-MM-dd");
+                    // Evaluated once, against the local clock, when the view model is built.
+                    IsExpired = _x509Certificate.NotAfter < DateTime.Now;
                     var exponent = DataUtil.Base64ToHex(key.PublicExponent);
                     // The modulus is long, so it is shortened to its first and last
                     // MAX_SUBLENGTH characters before display.
@@ -136,6 +150,46 @@
             set => this.RaiseAndSetIfChanged(ref _id, value);
         }
 
+        /// <summary>
+        /// Simple name of the certificate subject; empty when the certificate did not parse.
+        /// </summary>
+        public string Subject
+        {
+            get => _subject;
+            set => this.RaiseAndSetIfChanged(ref _subject, value);
+        }
+
+        /// <summary>
+        /// Simple name of the certificate issuer; empty when the certificate did not parse.
+        /// </summary>
+        public string Issuer
+        {
+            get => _issuer;
+            set => this.RaiseAndSetIfChanged(ref _issuer, value);
+        }
+
+        public string ValidFrom
+        {
+            get => _validFrom;
+            set => this.RaiseAndSetIfChanged(ref _validFrom, value);
+        }
+
+        public string ValidTo
+        {
+            get => _validTo;
+            set => this.RaiseAndSetIfChanged(ref _validTo, value);
+        }
+
+        /// <summary>
+        /// True when the certificate's end date had already passed when this view model was built;
+        /// false when it is still valid or did not parse.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => _isExpired;
+            set => this.RaiseAndSetIfChanged(ref _isExpired, value);
+        }
+
         public bool Selected
         {
             get => _selected;
